Refreshing the route panel throws away the user's place in the grid. The refresh button rebinds the grid to a fresh result. The user loses the row they were looking at, the list jumps back to the top, and any column the user widened or narrowed is fitted again. On a panel that is refreshed often, the user has to find the same order again every time.

After a refresh, the same row should stay focused when it is still in the result. The scroll position and the column widths should stay as the user left them. The first load should still fit the columns to the data.

RefreshPanel is the only path that loads data into the panel. The constructor calls it once with nulls, and every click of btn_atualizar calls it again. Inside UpdateUI it sets grid_resumo.DataSource to null, assigns the new result of PainelRotaController().RetriveAll(), calls view_resumo.BestFitColumns() and refreshes the grid. Nothing is recorded before the old binding is dropped, so nothing can be put back afterwards.

The result has two visible effects. First, the view is bound to a brand new list, so its focused row and first visible row probably fall back to the start of the data. A user working down the list is thrown back to the first row on every click. Second, BestFitColumns runs unconditionally. Any width the user dragged on Paciente, Observação or another column is replaced by a computed width each time. Both effects are real losses of view state, caused by the reload path doing more than reloading.

The fix belongs in RefreshPanel and a few private helpers next to it. The loading logic itself is right: the whole result is fetched and bound. What is missing is saving the user's position before the rebind and restoring it after. The constructor's own call has nothing to preserve, and it should keep fitting widths as it does now.

I need a way to tell a first load from a reload. Before the first call, grid_resumo.DataSource is null, because nothing in the constructor binds anything before RefreshPanel(null, null). So DataSource == null, read before the rebind, marks the first load. On that path I skip capturing a position and keep calling BestFitColumns. On every later path I capture the position and do not refit. One edge case: if RetriveAll ever returns null, the next click is again treated as a first load. That is harmless, because the grid had no rows to keep a place in.

Widths are the simple part. The columns are created by hand in the constructor and only the DataSource changes. A column's Width is a property of the GridColumn and is probably not reset by a rebind. Dropping the BestFitColumns call on reloads is therefore enough, and I do not need to store widths. The trade-off is that a much longer value in a new row may be clipped until the user widens the column. That is the behaviour the user asked for when they resized it. The constructor's separate BestFitColumns call, made after the layout is built, keeps its current meaning.

The focused row needs more care. A row handle or visible index is only a position, and the result can change between clicks: rows appear, disappear or move under the user's sort. So I remember the focused row by its values. I also keep its visible index and the view's TopRowIndex as a fallback. Which columns identify a row? os alone is probably not enough, since one order of service can carry several products or services on separate rows. I use os, servico, produto, data and periodo. I leave out motorista and observacao, because those are exactly the values that change when a route is reassigned or annotated, and the user would still consider it the same row.

Finding the row again means walking the visible rows with RowCount and GetVisibleRowHandle. I skip anything IsDataRow rejects, because the user may have grouped the grid and group rows carry no cell values. For each data row I compare the key values with object.Equals, which handles null cells and boxed dates and numbers without special cases. The first match wins. If several rows share the whole key, they are indistinguishable to the user anyway.

Another option would be to rely on the view's built-in layout saving and restoring. That stores sorting, filters and widths, but not the focused data row. It is also heavier than this form needs. A small private snapshot class holds the top index, the focused index and the key. Together with five helper methods, that keeps the logic local to this form, which is the only place that rebinds this grid.

For the invalid handle I define a private constant from DevExpress.XtraGrid.GridControl.InvalidRowHandle, written with the full name. The file imports LayoutControlComponentDesigner statically and calls a GridControl() method from it. A bare GridControl in an expression could then resolve badly, while the full name cannot.

Restoring follows an order. If the new result has no rows, nothing is done. Otherwise I look up the key. If the row is gone, or nothing was focused, I fall back to the old visible index clamped to RowCount - 1. GetVisibleIndex probably returns a negative value for an invalid handle, so I only fall back when the stored index is zero or more. I set TopRowIndex first, clamped between 0 and RowCount - 1. Then I focus the handle and call MakeRowVisible, which only scrolls if the focused row landed outside the restored window. I wrap the rebind in BeginUpdate and EndUpdate inside try/finally. The grid then does not paint the reset state for a moment before the restore, and an exception from the controller cannot leave the view locked.

A worked example. The user has the row for order 1532 focused at visible index 40, with TopRowIndex 30. One new order arrives and sorts above it, and the user clicks refresh. Today the view probably ends up on the first row at the top, and every column is refitted. With the new lines, the key for 1532 is found at visible index 41. That row is focused, TopRowIndex stays 30, and the widths are untouched.

Second example: the same focus, but order 1532 has left the result and only 10 rows remain. The key lookup fails. The fallback index is min(40, 9), which is 9, so the last row is focused and TopRowIndex becomes min(30, 9), which is 9. If the result had shrunk to zero rows, the restore would return immediately and the grid would simply show empty.

Two comments have to follow the behaviour. The header says each click reloads the whole grid through the same method. That is still true, but it should also say the user's place and widths are kept. RefreshPanel's summary claims BestFitColumns runs after binding on every call, which becomes false, so I rewrite it. I also note at the constructor's RefreshPanel(null, null) call that this first load is the one that fits widths and has no earlier position.

A test should pin down several cases. The first load fits widths and does not attempt a restore. A reload keeps a manually changed column width. A focused row that moves in the result stays focused by its key. A focused row that disappears falls back to the clamped visible index. An empty result leaves the view without errors. Grouped rows must also be covered, to show that group headers are skipped during the lookup.

@@ -3,7 +3,8 @@
  * PainelRotaController.RetriveAll(). The constructor builds the button, grid, view and columns. It
  * then loads the data once and arranges the two controls in a two-row table layout. Only after
  * that does it apply the form's designer settings and attach the layout's control to the form.
- * Each later click of the button reloads the whole grid through the same method.
+ * Each later click of the button reloads the whole grid through the same method, keeping the
+ * focused row, the scroll position and the column widths the user had before the click.
  */
 using System;
 using System.ComponentModel;
@@ -40,20 +41,52 @@
         private GridColumn observacao { get; set; }
         private GridColumn servico { get; set; }
 
+        private const int LinhaInvalida = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+
+        /// <summary>
+        /// Where the user was in view_resumo before a reload: the first visible row, the visible
+        /// index of the focused row and the values that identify the focused row.
+        /// </summary>
+        private class PosicaoGrid
+        {
+            public int TopRowIndex { get; set; }
+            public int FocusedIndex { get; set; }
+            public object[] Chave { get; set; }
+        }
+
 
         /// <summary>
         /// Ignores sender and e, so the constructor can call it with nulls. Each call makes a new
-        /// controller and binds its full result. BestFitColumns runs after binding so column widths
-        /// match the newly loaded rows.
+        /// controller and binds its full result. The first load fits the column widths to the
+        /// rows; later loads keep the widths, the scroll position and the focused row the user
+        /// had, so a refresh does not throw the user back to the top of the panel.
         /// </summary>
         private void RefreshPanel(object Sender,EventArgs e)
         {
             grid_resumo.UpdateUI(() =>
             {
-                // Clears the old binding before assigning the new result.
-                grid_resumo.DataSource = null;
-                grid_resumo.DataSource = new PainelRotaController().RetriveAll();
-                view_resumo.BestFitColumns();
+                // Nothing was bound yet on the first call, so there is no place to keep and the
+                // widths are fitted to the new rows.
+                bool primeiraCarga = grid_resumo.DataSource == null;
+                PosicaoGrid posicao = primeiraCarga ? null : CapturarPosicao();
+
+                view_resumo.BeginUpdate();
+                try
+                {
+                    // Clears the old binding before assigning the new result.
+                    grid_resumo.DataSource = null;
+                    grid_resumo.DataSource = new PainelRotaController().RetriveAll();
+                }
+                finally
+                {
+                    view_resumo.EndUpdate();
+                }
+
+                if (primeiraCarga)
+                    view_resumo.BestFitColumns();
+                else if (posicao != null)
+                    RestaurarPosicao(posicao);
+
                 grid_resumo.Refresh();
             });
         }
@@ -111,7 +144,7 @@
             observacao.Visible = true;
 
             // Data is loaded before layout and form setup, so the grid already holds rows when it
-            // is placed.
+            // is placed. This first load has no earlier position to keep and fits the widths.
             RefreshPanel(null, null);
 
             GetLayout();
@@ -147,6 +180,92 @@
             return LayoutViewEdit;
         }
 
+        /// <summary>
+        /// Records the first visible row and the focused row of view_resumo. The focused row is
+        /// remembered both by its visible index and by the values of the columns that identify it.
+        /// </summary>
+        private PosicaoGrid CapturarPosicao()
+        {
+            int focado = view_resumo.FocusedRowHandle;
+            var posicao = new PosicaoGrid
+            {
+                TopRowIndex = view_resumo.TopRowIndex,
+                FocusedIndex = view_resumo.GetVisibleIndex(focado),
+                Chave = null
+            };
+
+            if (view_resumo.IsDataRow(focado))
+                posicao.Chave = ChaveDaLinha(focado);
+
+            return posicao;
+        }
+
+        /// <summary>
+        /// Columns whose values identify a row across reloads. Motorista and observação are left
+        /// out because they may change while the row is still the same delivery.
+        /// </summary>
+        private GridColumn[] ColunasChave()
+        {
+            return new[] { os, servico, produto, data, periodo };
+        }
+
+        private object[] ChaveDaLinha(int rowHandle)
+        {
+            GridColumn[] colunas = ColunasChave();
+            object[] valores = new object[colunas.Length];
+            for (int i = 0; i < colunas.Length; i++)
+                valores[i] = view_resumo.GetRowCellValue(rowHandle, colunas[i]);
+            return valores;
+        }
+
+        /// <summary>
+        /// Returns the handle of the first visible data row whose key values equal chave, or
+        /// LinhaInvalida when no row matches. Group rows are skipped.
+        /// </summary>
+        private int LocalizarLinha(object[] chave)
+        {
+            for (int i = 0; i < view_resumo.RowCount; i++)
+            {
+                int handle = view_resumo.GetVisibleRowHandle(i);
+                if (!view_resumo.IsDataRow(handle))
+                    continue;
+
+                object[] valores = ChaveDaLinha(handle);
+                bool igual = true;
+                for (int j = 0; j < valores.Length && igual; j++)
+                    igual = object.Equals(valores[j], chave[j]);
+
+                if (igual)
+                    return handle;
+            }
+            return LinhaInvalida;
+        }
+
+        /// <summary>
+        /// Puts the user back where they were: the same first visible row and the same focused
+        /// row when it is still in the result, otherwise the same visible index, limited to the
+        /// rows that exist now.
+        /// </summary>
+        private void RestaurarPosicao(PosicaoGrid posicao)
+        {
+            if (view_resumo.RowCount == 0)
+                return;
+
+            int ultimo = view_resumo.RowCount - 1;
+            int handle = posicao.Chave != null ? LocalizarLinha(posicao.Chave) : LinhaInvalida;
+
+            if (handle == LinhaInvalida && posicao.FocusedIndex >= 0)
+                handle = view_resumo.GetVisibleRowHandle(Math.Min(posicao.FocusedIndex, ultimo));
+
+            view_resumo.TopRowIndex = Math.Min(Math.Max(posicao.TopRowIndex, 0), ultimo);
+
+            if (handle != LinhaInvalida)
+            {
+                view_resumo.FocusedRowHandle = handle;
+                view_resumo.MakeRowVisible(handle);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Disposes components only when it was created, then always lets the base form release
